Asking for a process together with its related data means passing five bool flags in a row, in both the synchronous and the Begin form. The contract's own comments admit that a misplaced flag still compiles, so a caller can silently load the wrong related data. Callers should be able to state the kinds of related data they want by name, as one combinable value, in either form, and get the same result as with the matching flags. The service contract itself must not change: existing calls, implementers and deployed clients have to keep working as they are.

The operation that reads a process with its related data takes five bool flags after the request, in a fixed order. The comment on GetWithSubItems already says what is wrong with that: the flags share a type, so a misplaced argument still compiles. Its only remedy is a convention, named arguments or careful ordering. The Begin form carries the same seven parameters before callback and state, so the same trap exists twice.

Take a caller who wants the protocolo and expediente data. The correct flags today are false, true, false, false, true. If the first two are swapped, the call becomes true, false, false, false, true, which the compiler accepts just as happily, and the service is asked for despesas instead of protocolo. No fault is declared for that kind of mistake and none could be, because the request is perfectly valid; it is simply not the one the caller meant.

What I want is a single argument whose parts carry names. A flags enum with one bit for each kind of related data does this: the same caller writes Protocolo combined with Expediente, which is 2 | 16, or 18. Testing each bit in turn gives false, true, false, false, true, exactly the correct flags above. The order in which the caller combines the names no longer matters, and passing None yields five false values, the same as asking for no related data today.

The obvious place for the new form would be the interface, but I rule that out. Another member on IServiceProceso would break every class that implements it, and as an operation it would also alter the published contract. Replacing the five bools with the enum would be worse, since it changes the message that deployed clients already send. Extension methods on the interface avoid both problems. They live beside the contract, add nothing to it, and turn the named value into the existing flags on the caller's side, so the enum itself never travels to the service.

I can keep the names GetWithSubItems and BeginGetWithSubItems for the extensions. C# prefers applicable instance methods and looks at extensions only when none fits. The contract's synchronous method takes seven arguments and the new form takes three; the asynchronous one takes nine and the new form takes five. A call that compiles today therefore still binds to the contract method, and the call inside each extension binds there too instead of recursing. The asynchronous extension returns the IAsyncResult it receives, so EndGetWithSubItems completes the call as before and needs no counterpart.

For the bit tests I use a mask compared with zero rather than Enum.HasFlag, which avoids depending on a particular framework version and is just as easy to read. A value with a bit outside the five named ones has that bit ignored. I accept that: reaching it takes a deliberate cast, and the names are the whole point of the type. I also leave out an "everything" value, because its meaning would quietly grow if a sixth kind of data were ever added.

The cost is that the flag order is now written down in two more places, the two extension bodies. The comment on the Begin form already warns that a change to GetWithSubItems must be mirrored, so it is the natural spot to mention the extensions as well. The comment on the synchronous form should point callers at the safer overload, otherwise they would go on following the named-argument advice without knowing there is an alternative.

A test needs only a stub of the interface that records the flags it receives. I would pass each enum value alone and check that exactly one flag, the right one, is true, in both forms; that is what catches a transposition in the bodies. Beyond that, None should give five false values, a combination such as Protocolo with Expediente should set just those two, and the request, token, callback and state should arrive untouched. Code that uses the extensions also has to import this namespace, which code naming the interface probably does already.

@@ -13,6 +13,22 @@
     using System.ServiceModel;
     using Shared.BusinessLogic.Portugal.Tramitaciones;
     using Shared.Security;
+
+    /// <summary>
+    /// Kinds of related data that GetWithSubItems can load, to be combined with the | operator.
+    /// The value is only used on the caller's side: ServiceProcesoExtensions turns it into the
+    /// bool flags of the contract, so it is never sent to the service.
+    /// </summary>
+    [Flags]
+    public enum ProcesoSubItems
+    {
+        None = 0,
+        DespesasProceso = 1,
+        Protocolo = 2,
+        ProtocoloTipoOperacion = 4,
+        ProtocoloAdvogado = 8,
+        Expediente = 16
+    }
 
     [ServiceContract]
     public interface IServiceProceso
@@ -74,7 +90,8 @@
         /// <summary>
         /// Five bool flags follow the request in a fixed order, each named for a kind of related
         /// data. Because they all share a type, a misplaced argument still compiles, so calls
-        /// should use named arguments or keep this order.
+        /// should use named arguments or keep this order. The overload in ServiceProcesoExtensions
+        /// takes a ProcesoSubItems value instead and avoids the problem.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
@@ -87,7 +104,8 @@
         /// <summary>
         /// The Begin form repeats the same seven parameters in the same order before callback and
         /// state, so any change to GetWithSubItems must be mirrored here and in the return type of
-        /// EndGetWithSubItems.
+        /// EndGetWithSubItems. Both methods of ServiceProcesoExtensions pass the flags by position
+        /// and must follow the same order.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntProcesoRequest pProceso, bool pLoadDespesasProceso, bool pLoadProtocolo,
@@ -128,4 +146,33 @@
         long EndDelete(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Caller-side overloads that take the related data as one ProcesoSubItems value. They are not
+    /// part of the WCF contract; each one forwards to the contract method of the same name.
+    /// </summary>
+    public static class ServiceProcesoExtensions
+    {
+        public static Stream GetWithSubItems(this IServiceProceso pService, EntProcesoRequest pProceso, ProcesoSubItems pSubItems, StreamedServiceUserToken pUserToken)
+        {
+            return pService.GetWithSubItems(pProceso,
+                (pSubItems & ProcesoSubItems.DespesasProceso) != 0,
+                (pSubItems & ProcesoSubItems.Protocolo) != 0,
+                (pSubItems & ProcesoSubItems.ProtocoloTipoOperacion) != 0,
+                (pSubItems & ProcesoSubItems.ProtocoloAdvogado) != 0,
+                (pSubItems & ProcesoSubItems.Expediente) != 0,
+                pUserToken);
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(this IServiceProceso pService, EntProcesoRequest pProceso, ProcesoSubItems pSubItems, StreamedServiceUserToken pUserToken, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(pProceso,
+                (pSubItems & ProcesoSubItems.DespesasProceso) != 0,
+                (pSubItems & ProcesoSubItems.Protocolo) != 0,
+                (pSubItems & ProcesoSubItems.ProtocoloTipoOperacion) != 0,
+                (pSubItems & ProcesoSubItems.ProtocoloAdvogado) != 0,
+                (pSubItems & ProcesoSubItems.Expediente) != 0,
+                pUserToken, callback, state);
+        }
+    }
 }
